The units attribute of a data set is held as a prefixed string, as in the default "units:Metres", but callers can only read or set that raw string. Anyone who wants the unit's name must know the prefix and strip it, and anyone who sets "Metres" silently gets an attribute without it. Let callers read and set the units by plain name. A name that already has the prefix must not get a second one, a null or empty name clears the attribute, and units held without the prefix read back whole. Existing units access, defaults and serialised content must stay the same.

The Units property is a plain pass-through: its getter returns m_Units and its setter stores whatever it is given. The only sign of what the string should look like is in the parameterless constructor, which assigns "units:Metres". So the attribute has an internal structure, a "units:" prefix followed by a unit name, but the class never says so and offers no help with it.

That matters because the raw value travels onward. CompressedCasiusXMLFile.AddDataSet passes dsData.Units straight into a new CasiusXMLFileDataSet, so a caller who sets Units to "Metres" probably ends up with an unprefixed units attribute in the catalogue. In the other direction, code that wants to show the unit to a user has to know the prefix and cut it off. Both pieces of knowledge belong beside the default value, in this class.

The obvious shortcut is to let the Units setter add the prefix when it is missing. I reject that because it changes what existing callers get: a value assigned today reads back exactly as it was written, and some caller may rely on an unprefixed string. The file comment says that the full constructor sets the properties from its arguments, so such a setter would change constructed objects too. I therefore leave Units alone and put the name-based access next to it.

For reading, I add UnitsName, which is computed from m_Units. For writing, I add a method, SetUnitsName, instead of a setter on UnitsName. The class summary calls this an Xml Serialisable class, and an XML serialiser writes public properties that can be both read and written. A settable UnitsName would therefore be a candidate for a second units element in stored data. A property with only a getter avoids that without needing a serialisation attribute or another import. I also add no instance field, because the class is marked Serializable and a new field would become part of its binary form. The prefix and the default name are constants, which are not instance state.

The default shows the round trip. Today the parameterless constructor leaves Units at "units:Metres", and the only way to get "Metres" is to slice that string outside the class. With the new code the constructor calls SetUnitsName with DefaultUnitsName, which is "Metres". The method joins it to UnitsPrefix, so Units is still "units:Metres", while UnitsName returns "Metres". Building the default this way keeps the prefix literal in one place and leaves the resulting value identical.

A second example is a caller who has only the name "Feet". Under the present lines, assigning "Feet" to Units stores "Feet", and that is what gets passed on. Under the new lines, SetUnitsName("Feet") stores "units:Feet" and UnitsName gives back "Feet". Assigning "Feet" directly to Units still stores "Feet", as it does now. In that case UnitsName finds no prefix and returns the whole string, which is still the right name.

The awkward inputs need a decision each. If SetUnitsName receives "units:Feet", it stores that string unchanged, because prefixing it again would give "units:units:Feet". A null or empty name sets Units to null, since a bare "units:" would claim a unit without naming one. If Units is null, UnitsName is also null, because the prefix check tests for null before it calls StartsWith. If someone assigns the bare string "units:" to Units directly, UnitsName returns an empty string, which describes that value honestly.

The prefix test uses StringComparison.Ordinal. The prefix is a fixed token and not human text, so the culture of the machine should not affect the match. The consequence is that the test is case-sensitive: "Units:Feet" does not count as prefixed. I prefer that to guessing that other spellings are equivalent, because I have no evidence that readers of the catalogue accept them. Both directions go through the same small helper, HasUnitsPrefix, so reading and writing cannot disagree about what counts as prefixed.

Some comments have to follow the code. The one inside DataSetType says that all the properties read and write their backing field directly, which stops being true once UnitsName is derived from m_Units, so I limit it to the settable properties and name the exception. The file comment gets a sentence about access by plain name, and a remark on the class describes the usual form of the attribute. The summary on Units should say that its value includes the prefix, since that is now the difference between the two ways in.

A test should pin the default first: a new instance has Units "units:Metres" and UnitsName "Metres". It should then check that SetUnitsName gives "units:Feet" for both "Feet" and "units:Feet", and that null and empty names both leave Units null. Finally, it should assign "Feet" directly to Units and check that both Units and UnitsName return "Feet", because that case protects the existing behaviour of the raw property.

@@ -2,7 +2,8 @@
  * Keeps the catalogue attributes of one data set (type, vessel, units, series name, start and end
  * time, file name) as settable properties over private fields, marked Serializable. The
  * parameterless constructor fills in default type, vessel and units and leaves the rest at their
- * field initialisers, while the full constructor sets every property from its arguments.
+ * field initialisers, while the full constructor sets every attribute from its arguments. The
+ * units can also be read and set by the plain name of the unit, without their prefix.
  */
 using System;
 using Ixmebex.Helpers;
@@ -12,9 +13,23 @@
     /// <summary>
     /// Xml Serialisable class to store attributes of Casius data sets which can be stored in the Casius archive's Catalogue XML file
     /// </summary>
+    /// <remarks>
+    /// The units attribute normally consists of a fixed prefix followed by the name of the unit.
+    /// Units gives access to the whole attribute, UnitsName and SetUnitsName to the name alone.
+    /// </remarks>
     [Serializable]
     class CasiusDataSetInfo
     {
+        /// <summary>
+        /// Prefix that stands before the name of the unit in the units attribute
+        /// </summary>
+        private const string UnitsPrefix = "units:";
+
+        /// <summary>
+        /// Name of the unit that a dataset info with default attributes has
+        /// </summary>
+        private const string DefaultUnitsName = "Metres";
+
         // CASIUS type attributes
         private string m_DataSetType;
         private string m_VesselName;
@@ -43,7 +58,7 @@
             // null.
             DataSetType = "V6";
             VesselName = "Vessel";
-            Units = "units:Metres";
+            SetUnitsName(DefaultUnitsName);
         }
 
         /// <summary>
@@ -67,8 +82,8 @@
         /// </summary>
         public string DataSetType
         {
-            // All the properties read and write their backing field directly, and no setter
-            // validates or transforms its value.
+            // All the settable properties read and write their backing field directly, and no
+            // setter validates or transforms its value. Only UnitsName is derived, from m_Units.
             get { return m_DataSetType; }
             set { m_DataSetType = value; }
         }
@@ -83,12 +98,50 @@
         }
 
         /// <summary>
-        /// Units attribute of the casius dataset
+        /// Units attribute of the casius dataset, including its prefix
         /// </summary>
         public string Units
         {
             get { return m_Units; }
             set { m_Units = value; }
+        }
+
+        /// <summary>
+        /// Name of the unit without the prefix of the units attribute. This is the whole
+        /// attribute if it has no prefix, and null if the attribute is null.
+        /// </summary>
+        public string UnitsName
+        {
+            // Has no setter, so that an XML serialiser does not store the units a second time.
+            get { return HasUnitsPrefix(m_Units) ? m_Units.Substring(UnitsPrefix.Length) : m_Units; }
+        }
+
+        /// <summary>
+        /// Sets the units attribute from the name of a unit, adding the prefix if the name does
+        /// not have it already. A null or empty name sets the attribute to null.
+        /// </summary>
+        public void SetUnitsName(string unitsName)
+        {
+            if (string.IsNullOrEmpty(unitsName))
+            {
+                Units = null;
+            }
+            else if (HasUnitsPrefix(unitsName))
+            {
+                Units = unitsName;
+            }
+            else
+            {
+                Units = UnitsPrefix + unitsName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a units string starts with the prefix, which is case-sensitive
+        /// </summary>
+        private static bool HasUnitsPrefix(string units)
+        {
+            return units != null && units.StartsWith(UnitsPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
